Exporting a viewer into a folder that already holds an earlier export offers the same filename again, and that name is then refused because exports never replace an existing file. The filename suggested for a viewer export should be one that is still free in the chosen folder, so repeat exports work without retyping. Names typed by the user that are taken must still be refused.

The viewer export builds its suggested filename from the project name alone: project.thrv when there is no name, otherwise the project name with .thrv added. Nothing in that expression looks at the folder the user has just picked. Further down, the same method refuses a taken destination with the notice "Viewer Destination Exists" and returns null. So the default is right for the first export into a folder and wrong for each later one, for as long as the earlier file is still there. The user who accepts the suggestion gets a warning, and the export ends without a destination.

The folder is already known when the suggestion is made, so the suggestion can simply take it into account. I keep the plain name whenever it is free and otherwise count upwards from 2, putting the number before the extension so the result still ends in .thrv. Replacing the existing file after a confirmation would be the other route, but the notice states outright that viewer exports never replace one, and I want to keep that promise. A timestamp in the name would avoid most clashes too, yet it would alter the first suggestion for everybody and read worse.

Take a root of /home/u/Novel and a chosen folder that contains Novel.thrv. Today the suggestion is Novel.thrv, which is refused if accepted. With the change it is Novel 2.thrv, and if that exists as well, Novel 3.thrv. With an empty folder both versions suggest Novel.thrv. With no project open and project.thrv present, the suggestion moves from project.thrv to project 2.thrv.

A name counts as taken when either a file or a folder has it, because a suggestion that avoided only files could still run into a directory called Novel.thrv. Gaps are filled: if Novel.thrv and Novel 3.thrv exist, Novel 2.thrv is offered. A project itself called Novel 2 gets Novel 2 2.thrv on its second export, which is a little clumsy but unambiguous, and I prefer that to parsing numbers out of a project name. The loop needs no upper limit, since it moves on only when an entry really exists and a folder holds finitely many. The suggestion is only a hint, so the refusal has to stay: the user may type a taken name, or another program may create the file while the prompt is open.

The comment beside the suggestion has to mention the numbering, as its example otherwise holds only for a folder where the name is free. A test should use a temporary folder and pin down the plain name when it is empty, the number 2 once the plain file exists, the filled gap, and a directory blocking a name just as a file does. The search is a private static method, so such a test probably has to go through the export prompt and read its initial text.

@@ -194,10 +194,12 @@
                 Path.DirectorySeparatorChar));
 
         // Example: current root /home/u/Novel suggests Novel.thrv. With no project open, the
-        // suggestion is project.thrv.
-        var suggestedName = string.IsNullOrWhiteSpace(projectName)
-            ? "project.thrv"
-            : projectName + ".thrv";
+        // suggestion is project.thrv. If the chosen folder already has that name, a number is
+        // added, as in Novel 2.thrv.
+        var suggestedName = SuggestAbsentFileName(
+            parent,
+            string.IsNullOrWhiteSpace(projectName) ? "project" : projectName,
+            ".thrv");
 
         var entered = await MessageDialog.PromptAsync(
             owner,
@@ -253,6 +255,30 @@
             MessageTone.Warning);
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the stem with its extension if neither a file nor a folder in parent has that name,
+    /// else the first free numbered name, counting from 2. Example: with Novel.thrv and
+    /// Novel 2.thrv present, the result is Novel 3.thrv. The name is only a suggestion; callers
+    /// still check the destination the user settles on.
+    /// </summary>
+    private static string SuggestAbsentFileName(
+        string parent,
+        string stem,
+        string extension)
+    {
+        var candidate = stem + extension;
+
+        for (var number = 2;
+             File.Exists(Path.Combine(parent, candidate)) ||
+             Directory.Exists(Path.Combine(parent, candidate));
+             number++)
+        {
+            candidate = $"{stem} {number}{extension}";
+        }
+
+        return candidate;
     }
 
     internal async Task<string?> ChooseRecoveryDestinationRootAsync(
